Connections to the debug server outlive the threads that use them. Each thread that sends debug output gets its own connection, and nothing lets go of it when the thread ends, so a long-running process that starts many short-lived threads collects open sockets and dead thread objects until it exits. Switching to another external server, or reconnecting after a broken connection, can also leave the old socket open until garbage collection. Connections of ended threads should be closed while the process runs, and replaced connections closed straight away. Threads that are still running must keep theirs.

ThreadInstances is a static Hashtable that maps each Thread to its own DebugServerCommunication, and each of those owns a TcpClient. Its own comment says that entries are never removed, only set to null. Because the table is static and the keys are strong references, every Thread that ever got an entry stays reachable for the life of the process, and so does its connection.

That defeats the cleanup that is already there. The finalizer is meant to close a connection once its instance is collected, but an instance held by a static table is never collected. So for a thread that simply finishes its work and ends, the finalizer has no chance to run, and the socket stays open on both sides. In a program that uses a few fixed threads this hardly matters; in one that starts a thread per job it grows with every job.

A small case shows it. Three workers run one after another, each sends one message and ends, and then the main thread sends one. Under the present lines the table then holds four entries, three of them for threads that no longer run, each with its own client. Under the new lines the second worker's first message removes the first worker's entry, the third removes the second's, and the main thread removes the third's, which leaves one entry, for the main thread.

ResetThreadInstance has a milder form of the same problem. It writes null over the calling thread's entry, which lets go of the instance but closes nothing; the comment says plainly that the stream is closed when the instance is finalized. If the main thread has a connection and ExternalServer is set to a second server, the first socket stays open until some later collection, while the key stays in the table with a null value. With the new lines the entry is gone and the first socket is closed before the setter returns.

The third spot is HandleCommunicationFailed. It calls DisconnectFromServer and then assigns a fresh TcpClient. DisconnectFromServer only closes the stream it gets from GetStream, and GetStream throws on a client that is not connected. That is the usual state after a failed write, and it is also the state of a client that has never been connected. The exception is swallowed, nothing is closed, and the old client is dropped with its socket still open.

The natural moment to look for ended threads is when a new connection is about to be made. GetThreadInstance reaches that branch only when the calling thread has no instance, so the ordinary path for a thread that already has one costs nothing more. A walk over the table is small next to a TCP connect, and since the table can only grow through that branch, checking there also bounds it. What remains is the set of running threads plus any that ended after the last connection was opened.

I considered a thread-static field instead of the table. It would drop the reference when a thread ends, but the socket would then close only when the collector gets round to the instance, which is the very delay I want to avoid on a reset. Weak references as keys have the same weakness and need more bookkeeping. A timer or background thread that sweeps the table would close the last few sockets sooner, but a debug helper should not run threads of its own inside the process it observes.

Thread.IsAlive is the right test here. A key is always the thread that was running when the entry was made, so a thread that has not started yet cannot be in the table, and a false value can only mean that it has ended. A live thread, however idle, keeps its entry, its socket and any name set on it. An ended thread cannot be in the middle of a send on its own connection either, so closing that connection from another thread does not cut off a message being written.

Locking needs some care. Hashtable forbids changes during enumeration, so the ended threads are gathered first and removed afterwards, both inside the SyncRoot lock that table writes already take. The sockets are closed after the lock is released, so a slow close does not hold up other threads that want to register. The lookup at the top of GetThreadInstance stays outside the lock; Hashtable supports several readers alongside a single writer, and the lock keeps it to one writer.

For the actual closing I want one routine that runs DisconnectFromServer and then closes the TcpClient itself, with errors swallowed as in the existing method. I do not want to put that second step into DisconnectFromServer. It is public, and today a caller can run it on a client that never connected and still connect that same client afterwards; closing the client there would make that later connect fail. Keeping the step private leaves that behaviour alone and still covers reset, reconnect and ended threads.

The finalizer stays as a fallback, for instance for an instance that somebody builds directly and then drops. It will now often meet a client that is already closed. GetStream throws on such a client as well, and the existing catch absorbs that, so a second pass does no harm. Its comment names only the client that never connected, so it needs widening.

Two effects can be noticed from outside. The viewer sees the connection of an ended thread close while the process is still running, where before it stayed open to the end; it probably copes, because a process that exits closes connections in the same way, but that is worth checking. Instances of ended threads also become collectable, so a count of instances not yet finalized will probably fall over time instead of only rising. The packets themselves and the choice of server are untouched.

Some limits are deliberate. If no thread ever opens another connection, the last ended threads keep theirs until the process exits; the number cannot grow in that state, so I accept it. Setting ExternalServer still resets only the calling thread's connection, and other live threads that already have one stay on their old server until their own entry is reset.

A test would need a local listener that counts accepted and closed connections. It should run several workers in turn, join each one, send a message from the test thread, and expect the workers' connections to be closed and the test thread's to be open. A second case should keep a worker alive while another thread connects, and check that the worker can still send on the same connection. A third should change ExternalServer and expect the old connection to close without forcing a collection. After a reconnect, the next message should arrive on a new connection.

@@ -6,7 +6,8 @@
  * messages, builds a Packet and writes it to a TcpClient that belongs to the calling thread.
  * Per-thread connections live in a static Hashtable keyed by Thread and are created on first use
  * from ExternalServer or the BRANOMEX_DEBUGSERVER_HOST variable; a failed connect switches
- * Debugging off process-wide. DebugServerClient exposes the same calls to COM, and
+ * Debugging off process-wide. The connection of a thread that has ended is closed the next time any
+ * thread opens one. DebugServerClient exposes the same calls to COM, and
  * DebugServerTraceListener routes System.Diagnostics trace output into Debug. The #define keeps
  * the Conditional("DEBUGSERVER") calls inside this file; code elsewhere compiles those calls away
  * unless it defines the same symbol.
@@ -783,8 +784,9 @@
 
         /// <summary>
         /// A non-empty host sends new connections there on port SocketDebugServer, ignoring the
-        /// environment variable. The reset replaces only the calling thread's connection; other
-        /// threads keep their old one until their own entry is reset.
+        /// environment variable. The reset closes the calling thread's connection at once, and the
+        /// thread's next message opens one to the new host; other threads keep their old one until
+        /// their own entry is reset.
         /// </summary>
         public static String ExternalServer
         {
@@ -857,9 +859,10 @@
        }
 
         /// <summary>
-        /// Runs on the finalizer thread once an instance is collected, e.g. after
-        /// ResetThreadInstance dropped its table entry; the try in DisconnectFromServer absorbs the
-        /// error from a client that never connected.
+        /// Runs on the finalizer thread once an instance is collected, usually after its table
+        /// entry was removed. ReleaseSocket has normally closed the client by then, so closing it
+        /// here is only a fallback; the try in DisconnectFromServer absorbs the error from a client
+        /// that is closed already or never connected.
         /// </summary>
         ~DebugServerCommunication()
         {
@@ -977,6 +980,8 @@
         {
 
             // DisConnect from Debug Server
+            // GetStream throws on a client that is not connected, and then nothing is closed here;
+            // ReleaseSocket closes the client itself as well.
             try
             {
                 _ClientSocket.GetStream().Close(); 
@@ -988,13 +993,31 @@
         }
 
         /// <summary>
-        /// Replaces the socket with a fresh TcpClient and reconnects. ConnectToServer handles its
-        /// own connect errors by clearing Debugging.
+        /// Closes the stream and then the TcpClient, so that the socket is freed at once even when
+        /// the client never connected or its connection is broken. The client cannot be used again
+        /// afterwards; HandleCommunicationFailed puts a fresh one in its place.
+        /// </summary>
+        private void ReleaseSocket()
+        {
+            DisconnectFromServer();
+            try
+            {
+                _ClientSocket.Close();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Closes the old socket, replaces it with a fresh TcpClient and reconnects.
+        /// ConnectToServer handles its own connect errors by clearing Debugging.
         /// </summary>
         public bool HandleCommunicationFailed()
         {
             // If fails, then try to reconnect
-            DisconnectFromServer();
+            ReleaseSocket();
             _ClientSocket = new TcpClient();
             try
             {
@@ -1146,22 +1169,59 @@
 
         /// <summary>
         /// Maps each Thread to its own DebugServerCommunication, each with its own TcpClient.
-        /// Writes take the SyncRoot lock; the shown code never removes entries, it only sets them
-        /// to null.
+        /// Writes take the SyncRoot lock. The table keeps its threads and their connections
+        /// reachable, so entries have to be removed explicitly: ResetThreadInstance removes the
+        /// calling thread's entry, ReleaseEndedThreads those of threads that have ended.
         /// </summary>
         private static Hashtable ThreadInstances = new Hashtable();
         private static StringCollection fClientFilter = new StringCollection();
         private static bool fFiltered = false;
 
         /// <summary>
-        /// Setting the entry to null makes the calling thread's next GetThreadInstance build a new
-        /// connection from the current settings; the old instance closes its stream when it is
-        /// finalized.
+        /// Removes the calling thread's entry and closes its connection, so that the thread's next
+        /// GetThreadInstance builds a new connection from the current settings. Does nothing when
+        /// the thread has no connection yet.
         /// </summary>
         public static void ResetThreadInstance()
         {
+            DebugServerCommunication lInstance;
             lock(ThreadInstances.SyncRoot)
-                ThreadInstances[Thread.CurrentThread] = null;
+            {
+                lInstance = ThreadInstances[Thread.CurrentThread] as DebugServerCommunication;
+                ThreadInstances.Remove(Thread.CurrentThread);
+            }
+            // Closed outside the lock, so that other threads do not wait for the socket.
+            if(lInstance != null)
+                lInstance.ReleaseSocket();
+        }
+
+        /// <summary>
+        /// Removes the entries of all threads that have ended and closes their connections. Threads
+        /// that are still running keep theirs, however long they have been silent.
+        /// </summary>
+        private static void ReleaseEndedThreads()
+        {
+            ArrayList lThreads = new ArrayList();
+            ArrayList lInstances = new ArrayList();
+            lock(ThreadInstances.SyncRoot)
+            {
+                // Every key was the current thread when its entry was made, so a thread that is
+                // not alive here has ended; it cannot be one that has not started yet.
+                foreach(DictionaryEntry lEntry in ThreadInstances)
+                {
+                    if(!((Thread)lEntry.Key).IsAlive)
+                    {
+                        lThreads.Add(lEntry.Key);
+                        lInstances.Add(lEntry.Value);
+                    }
+                }
+                // A Hashtable must not change while it is enumerated, hence the second loop.
+                foreach(Thread lThread in lThreads)
+                    ThreadInstances.Remove(lThread);
+            }
+            // An ended thread cannot be sending any more, so its socket can be closed from here.
+            foreach(DebugServerCommunication lInstance in lInstances)
+                lInstance.ReleaseSocket();
         }
 
         /// <summary>
@@ -1173,6 +1233,10 @@
             DebugServerCommunication lInstance = ThreadInstances[Thread.CurrentThread] as DebugServerCommunication;
             if(lInstance == null)
             {
+                // The table grows only here, so clearing out ended threads first keeps it down to
+                // the running threads and those that ended since the last connection was opened.
+                ReleaseEndedThreads();
+
                 if(ExternalServer != "")
                     lInstance = new DebugServerCommunication(ExternalServer,SocketDebugServer);
                 else
